When the server's reply names no owning ER diagram, names several, or carries no entity node record, the lookups on an ER diagram entity node hand back null or the first entry without a word. These cases should leave a warning trace identifying the node, with results unchanged.

The owning-diagram lookup takes `seq[0]` when `seq.Count` is above zero and otherwise leaves `diagram` null. Two odd outcomes vanish there: an empty reply, and a reply with more than one id, where everything after the first is dropped. The entity node record lookup has the same gap: if the reply has no argument header, the block that registers, unmarshals and resolves `arg` is skipped and the caller receives null. Whoever later trips over that null cannot tell that it started with the reply.

I want a warning at the point where the reply is interpreted, because only there is the count still known. Throwing is the obvious alternative, but callers may well rely on null as an answer, so the return values stay exactly as they are. I use `System.Diagnostics.Trace` from the standard library, fully qualified, which needs no import and lets the host decide where the output goes. Normal replies write nothing, so the trace stays quiet in ordinary use.

With a reply of three diagrams, the present lines return the first and say nothing; the new lines return the same first diagram and warn that the reply holds 3. With an empty reply the result is null both ways, but now a warning says that no diagram came back. Exactly one diagram gives no warning. Both warnings about a missing result also state whether a login id went out with the request, since a missing login is a plausible cause.

The node is formatted through its own `ToString`. I avoid reading further properties of the node for the message, because they probably cost another server call. It still has to be checked that `ToString` on an id handle prints something useful and stays local. A test should attach a trace listener and pin down replies of zero, one and several diagrams, plus a record reply with and without an argument, checking both the returned value and the number of warnings.

@@ -83,6 +83,16 @@
       System.Collections.Generic.List<ERDia> seq = res.GetSequenceId<ERDia>(id.Context);
       if (seq.Count > 0) {
         diagram = seq[0];
+        // A node should have one owning diagram. Further entries are dropped, so leave a trace.
+        if (seq.Count > 1) {
+          System.Diagnostics.Trace.TraceWarning(
+            "ERDiaEntityNode.OwningERDiagram: reply for node {0} holds {1} diagrams, only the first is used",
+            id, seq.Count);
+        }
+      } else {
+        System.Diagnostics.Trace.TraceWarning(
+          "ERDiaEntityNode.OwningERDiagram: reply for node {0} holds no diagram (login sent: {1})",
+          id, login != null);
       }
       return diagram;
     }
@@ -420,6 +430,12 @@
         res.RegisterArg(argRef, arg);
         arg.Unmarshal(res, id.Context);
         arg.ResolveReferences(res);
+      } else {
+        // GetARGHeader found no argument in the reply. The caller only sees null, so the reason is
+        // traced here.
+        System.Diagnostics.Trace.TraceWarning(
+          "ERDiaEntityNode.GetERDiaEntityNode: reply for node {0} carries no argument (login sent: {1})",
+          id, login != null);
       }
       return arg;
     }
